On the inspection detail screen, the check search loses the user's place. Next and Previous go dead at the last and first match, and the label gives only a total, so nobody can tell which match is showing. Typing a search that no longer fits the current group jumps back to the top of the list, and so does Next after a check-in, check-out or refresh.

Stepping should wrap around, the label should read like "2 of 3 Found", and changed text should continue from the current group. An active search should survive a reload, so technicians can work through long inspections.

The search works on a list of groups matched by TagNumber and remembers one thing between calls, the group it last scrolled to. PerformSearch looks that group up in the filtered list, moves one step, and clamps the result to the ends. All the complaints in the task come from those few lines and from what happens to the remembered group when the cache is dropped.

Take five groups tagged A1, B1, A2, B2, A3 and the search text "a". The filtered list is A1, A2, A3. Standing on A3, Next takes index 2, makes it 3, and clamps it back to 2. The list scrolls to where it already is and the label says "3 Found", exactly as it did before the tap. The user can't tell whether the button failed or the matches ran out.

The second weakness is measuring the place in the filtered list. If I stand on A2 and the text becomes "b", A2 isn't among B1 and B2, so IndexOf gives -1, and that is clamped to 0. The search goes up to B1 although B2 lies directly below the current group. A place in the filtered list means nothing once the filter changes; a place in the full list still does.

The third weakness is the reload. ClearCachedObjects sets QueryResults to null, and the next QueryForInspectionItems call creates fresh CheckGroup objects. LastSearchedGroup still points at a group from the discarded list. Lookup is probably by reference, so the old A2 isn't found in the new list, and Next goes to A1 instead of A3. Check-in, check-out and refresh are things a technician does in the middle of an inspection, so this is a bad moment to start over.

I want one rule for all of it: the place is a position in the full list, and a search walks from there in the chosen direction until it meets a match. The walk goes round the end using a remainder. From A3 at position 4, a forward step of 1 gives (4 + 1 + 5) % 5, which is 0, so Next lands on A1 and the label reads "1 of 3 Found". From A1, Previous gives (0 - 1 + 5) % 5, which is 4, so it lands on A3.

The same walk settles the changed text. Typing passes include_start as true, so the walk begins at step 0, on the current group itself. On A2 with "b", step 0 doesn't match, step 1 reaches B2, and the label reads "2 of 2 Found". While the current group still matches, it is found at step 0 and stays put, which is what the existing comment on typing promises.

I considered only replacing the clamp with a wrap in the filtered list. It is a smaller change, but it leaves the jump to the top when the text changes, because the -1 from IndexOf would still carry no information about where the user is. Walking the full list costs a Contains test for each group passed, which should be harmless for the number of items an inspection is likely to hold.

Two edges of the walk need care. With a single match the walk has to be able to return to its own starting group, so it runs up to and including a step equal to the list length; Next then stays on that match and shows "1 of 1 Found". With no remembered place at all, both directions go to the first match today, and I keep that, even for Previous.

When nothing matches, the label keeps its "0 Found" wording and the method returns before touching LastSearchedGroup, as it does now. That is useful with the new rule: after a mistyped letter, the corrected text carries on from the group the user was on. Empty groups stay out of the matches because the scroll target is group.First().

For the reload I need something that outlives the group objects. TagNumber is what the search already relies on, but the same tag could appear in more than one section, so the tag alone is ambiguous. I therefore record both the tag and the position when the groups are dropped, and after the rebuild I choose the group with that tag nearest to the old position. If nothing moved, the distance is zero and it is the same row. If the tag is gone, no place is set and the search begins at its first match again.

The record has to be taken in ClearCachedObjects, before QueryResults is nulled, and only when there is a list to read from. Otherwise a second clear before any rebuild would replace a good position with nothing. Setting the place again belongs in QueryForInspectionItems, where the new groups are made, so every route that rebuilds them gets it. PerformSearch also reads its groups through that method, so a tap between the clear and the rebuild no longer meets a null list.

Finding the new group isn't enough by itself, since the list has been reloaded and the label may no longer fit the data. ShowReloadedInspection should run the current search once more after ReloadData, including the current group, so the count is fresh and the list scrolls back. If the search box is blank I leave the list where the reload puts it; the remembered place still serves the next step. SetupGIUI is probably what triggers the rebuild there, so the search has to come after it.

PerformSearch keeps its signature and the click handlers keep their names, because the page markup most likely binds to those names. The label text is longer than before, so its width in the layout should be checked. Whether ScrollTo takes effect straight after ReloadData also needs trying on each platform, since the native list may still be settling.

Tests should use the five tags above. They should pin Next from A3 reaching A1, Previous from A1 reaching A3, a change from "a" to "b" on A2 reaching B2, and a lone match staying put in both directions. For the reload, they should clear and rebuild while on A2 and expect Next to reach A3, then repeat with a duplicated tag, with rows inserted above, and with the tag removed. The label should be checked in each case, including "0 Found".

@@ -5,7 +5,8 @@
  * After the business object is assigned, SetupGIUI rebuilds the toolbar buttons, the check list
  * and the tab fields; check-in, check-out and refresh call back into it through
  * ShowReloadedInspection. Each date handler runs a fixed sequence of tests and clears the date at
- * the first one that blocks. Search shares QueryResults and LastSearchedGroup, and the pass/fail
+ * the first one that blocks. Search shares QueryResults and LastSearchedGroup; a reload replaces
+ * the groups, so PlaceIndexBeforeReload and PlaceTagBeforeReload carry the place across it. The pass/fail
  * flow shares FailChosen, CorrectiveWOSaved and FailureLookup, which OnAppearing reads to undo a
  * failure left without a saved work order.
  */
@@ -37,8 +38,18 @@
 		private bool CorrectiveWOSaved;
 		private MIVATIXStaticLookup FailureLookup;
 		/// <summary>
-		/// The group PerformSearch last scrolled to; its position in the filtered list is where the
-		/// next previous or next move starts.
+		/// Position of LastSearchedGroup in the full list at the moment ClearCachedObjects dropped
+		/// the groups, or -1 when there was no such group.
+		/// </summary>
+		private int PlaceIndexBeforeReload = -1;
+		/// <summary>
+		/// TagNumber of LastSearchedGroup at that same moment. Together with the position it
+		/// identifies the matching group among the rebuilt ones.
+		/// </summary>
+		private string PlaceTagBeforeReload;
+		/// <summary>
+		/// The group PerformSearch last scrolled to; its position in the full, unfiltered list is
+		/// where the next search or step starts, so the place survives a change of search text.
 		/// </summary>
 		public CheckGroup LastSearchedGroup
 		{
@@ -73,10 +84,19 @@
 
         /// <summary>
         /// Clearing QueryResults makes the next QueryForInspectionItems call rebuild the check
-        /// groups from the current sections, which matters after a reload replaces them.
+        /// groups from the current sections, which matters after a reload replaces them. The search
+        /// place is recorded first, because LastSearchedGroup belongs to the groups being dropped.
         /// </summary>
         public void ClearCachedObjects()
         {
+            // A second clear before any rebuild has no list to read and must not overwrite the
+            // place recorded by the first one.
+            if (QueryResults != null)
+            {
+                PlaceIndexBeforeReload = QueryResults.IndexOf(LastSearchedGroup);
+                PlaceTagBeforeReload = LastSearchedGroup?.TagNumber;
+            }
+            LastSearchedGroup = null;
             QueryResults = null;
             AdditionalManagedObjects.Clear();
         }
@@ -499,6 +519,9 @@
             {
                 SetupGIUI();
                 MIVATIXUtility.ReloadData(checks_listing);
+                // Must come last: it scrolls to one of the groups that SetupGIUI has just put into
+                // the list.
+                ResumeSearchAfterReload();
             });
         }
 
@@ -552,7 +575,8 @@
         List<CheckGroup> QueryResults { get; set; }
         /// <summary>
         /// Builds one CheckGroup for each item result, going through the sections in order, and
-        /// caches the list in QueryResults.
+        /// caches the list in QueryResults. A rebuild also points LastSearchedGroup at the new
+        /// group that stands for the one recorded by ClearCachedObjects.
         /// </summary>
         public List<CheckGroup> QueryForInspectionItems()
         {
@@ -569,9 +593,27 @@
                     }
                 }
                 QueryResults = resultlist;
+                LastSearchedGroup = FindGroupAfterReload(resultlist);
             }
 
             return QueryResults;
+        }
+
+        /// <summary>
+        /// Finds the rebuilt group for the recorded search place. The same tag can occur more than
+        /// once, so the group nearest to the old position wins. Returns null when there was no
+        /// place or the tag is gone.
+        /// </summary>
+        private CheckGroup FindGroupAfterReload(List<CheckGroup> groups)
+        {
+            if (PlaceIndexBeforeReload < 0)
+            {
+                return null;
+            }
+
+            return groups.Where(grp => grp.TagNumber == PlaceTagBeforeReload)
+                         .OrderBy(grp => Math.Abs(groups.IndexOf(grp) - PlaceIndexBeforeReload))
+                         .FirstOrDefault();
         }
 
         public void ShowHidePrevNext()
@@ -585,14 +627,27 @@
         {
             ShowHidePrevNext();
             // include_start is true so that typing keeps the current match in place while it still
-            // matches.
+            // matches; once it does not, the search goes on to the next match below it.
             PerformSearch(search_field.Text, true, true);
         }
 
         /// <summary>
-        /// Filters the groups, updates the count, then moves one step from LastSearchedGroup.
-        /// Example: three matches, previous group at index 2, forward step: the index becomes 3 and
-        /// is clamped to 2, so the search stops at the ends instead of wrapping.
+        /// Runs the current search again on the rebuilt groups, which refreshes the label and
+        /// scrolls back to the group the user was on. With a blank search the list is not moved.
+        /// </summary>
+        private void ResumeSearchAfterReload()
+        {
+            string search = search_field.Text;
+            if (!String.IsNullOrWhiteSpace(search))
+            {
+                PerformSearch(search, true, true);
+            }
+        }
+
+        /// <summary>
+        /// Filters the groups, moves from LastSearchedGroup to the nearest match in the given
+        /// direction, and shows which match that is. Example: three matches, standing on the third,
+        /// forward step: the search wraps to the first and the label reads "1 of 3 Found".
         /// </summary>
         public void PerformSearch(string search, bool forward, bool include_start = false)
         {
@@ -601,49 +656,65 @@
                 search = "";
             }
             search = search.ToLower();
-            int move = forward ? 1 : -1;
 
             // Matching is case-insensitive on TagNumber, and empty groups are skipped because the
             // scroll target is group.First().
-            List<CheckGroup> lst = QueryResults.Where(grp => grp.TagNumber.ToLower().Contains(search) && grp.Count > 0).ToList();
-            numfound_lbl.Text = String.Format("{0} Found", lst.Count);
+            List<CheckGroup> groups = QueryForInspectionItems();
+            List<CheckGroup> lst = groups.Where(grp => grp.TagNumber.ToLower().Contains(search) && grp.Count > 0).ToList();
 
             if (lst.Count == 0)
             {
+                // LastSearchedGroup is kept, so a corrected search goes on from the same place.
+                numfound_lbl.Text = String.Format("{0} Found", lst.Count);
                 return;
             }
 
-            CheckGroup last = LastSearchedGroup;
-            // IndexOf gives -1 when the previous group is not in the filtered list. With
-            // include_start, or on a backward step, that is clamped to 0; on a forward step it
-            // becomes 0.
-            int index = lst.IndexOf(last);
-
-            if (!include_start)
-            {
-                index += move;  //start after the found item, not on it
-            }
-
-            if (index < 0)
-            {
-                index = 0;
-            }
-            if (index >= lst.Count)
-            {
-                index = lst.Count - 1;
-            }
-
-            CheckGroup group = lst[index];
+            CheckGroup group = FindMatchFromPlace(groups, lst, forward, include_start);
             LastSearchedGroup = group;
+            numfound_lbl.Text = String.Format("{0} of {1} Found", lst.IndexOf(group) + 1, lst.Count);
 
             checks_listing.ScrollTo(group.First(), ScrollToPosition.Start, true);
         }
 
+        /// <summary>
+        /// Walks the full list from LastSearchedGroup, wrapping at the ends, and returns the first
+        /// group that is one of the matches. Without a current place the first match is returned,
+        /// whatever the direction. The matches must not be empty.
+        /// </summary>
+        private CheckGroup FindMatchFromPlace(List<CheckGroup> groups, List<CheckGroup> matches, bool forward, bool include_start)
+        {
+            int place = groups.IndexOf(LastSearchedGroup);
+            if (place < 0)
+            {
+                return matches.First();
+            }
+
+            int move = forward ? 1 : -1;
+            // The last step comes back to the starting group, so a lone match is found again.
+            for (int step = include_start ? 0 : 1; step <= groups.Count; step++)
+            {
+                // Adding the count keeps the index from going negative on a backward walk.
+                CheckGroup candidate = groups[(place + move * step + groups.Count) % groups.Count];
+                if (matches.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return matches.First();
+        }
+
+        /// <summary>
+        /// Steps to the match above; from the first match it goes to the last.
+        /// </summary>
         public void PrevSearchClicked(object o, EventArgs e)
         {
             PerformSearch(search_field.Text, false);
         }
 
+        /// <summary>
+        /// Steps to the match below; from the last match it goes to the first.
+        /// </summary>
         public void NextSearchClicked(object o, EventArgs e)
         {
             PerformSearch(search_field.Text, true);
